The amount selection grid shows at most twelve presets. When AvailableAmounts holds more than that, everything after the twelfth is silently left out, so a user cannot pick an amount that the page has offered. Every supplied amount should get its own button, still three to a row, with rows keeping their present height and the view growing taller as needed. Going back to a shorter list should bring the view back to its usual size. Lists of twelve or fewer must look and behave as they do now, and the added buttons should raise Clicked and take the underline like the others.

The view fixes its shape once, in the constructor. It holds rowCount at 4 and colCount at 3, allocates an array of rowCount times colCount buttons, and places them in the grid. UpdateButtons then walks the same rowCount when it relabels, so nothing in the class ever looks further than the twelfth amount.

With twelve or fewer amounts that is fine, because the class hides any button that has no amount. With thirteen it loses data without a trace: the thirteenth string sits in the AvailableAmounts array, the getter even returns it, yet no button carries it. The transfer page and the two travel card pages assign their lists straight into this property, so the view is the natural place to honour whatever length arrives, rather than expecting each page to know about a limit of twelve.

The cause is that the number of rows is a constant of the layout when it should follow the data. So I want rowCount to become the current number of rows, with a separate minimum of four. The required number is the amount count divided by three, rounded up, and never less than four. A null array counts as zero amounts and lands on the minimum.

Two inputs show the difference. For the thirteen strings "100" to "1300" in steps of 100, the present code has buttons for positions 0 to 11 and "1300" never appears. Under the new arithmetic, (13 + 2) / 3 is 5, so a fifth row exists and "1300" goes to its first cell, with the other two buttons of that row hidden. For six amounts, (6 + 2) / 3 is 2, the minimum lifts it to 4, and the grid is exactly the one that exists today.

I consider wrapping the grid in a ScrollView, or paging through the amounts. Both go against the code: the class is itself a Grid, the pages use it by that type, and the cursor relies on the buttons being direct children. Growing the grid keeps the type, the event and the property as they are. Adding columns is no better, since the labels would get narrower while the underline stays 66 wide.

Height needs a decision. Today the view asks for its padding twice plus three times heightRequest, and four star rows share it. On a tall screen that is 2*20 + 3*72 = 256, which leaves 54 for each row. If I only add star rows and leave HeightRequest alone, a fifth row squeezes every row to about 43, and the underline, shifted 20 down from the centre of its cell, ends up almost on the row boundary. So I keep the height per row constant and let the total grow.

That means storing three quarters of heightRequest as the row height, which is 54 on tall screens and 33 on short ones. Four rows then give 40 + 216 = 256 and 20 + 132 = 152, the same numbers as now, and five rows on a tall screen give 310. I take the vertical part from the view's own Padding, so there is no second copy of systemPadding to keep in step.

Rows that appear later need what the constructor knows only locally: the button style and the shared click handler. I move both into fields and leave the handler's body untouched. It could become an ordinary method, but that would rearrange a good deal of working code for no gain in behaviour. One handler for every button remains right, as it finds the button from the sender.

The handler turns a button into a cell through its index among the grid's children, after taking the cursor off. That works only if the buttons come first and in row-major order. New buttons must therefore be appended while the cursor is not on the grid. UpdateButtons already removes the cursor as its first step, so adjusting the rows directly after that keeps the order intact. A press on the thirteenth button yields index 12, hence row 4 and column 0, which is its actual cell. I want that requirement stated at the method that changes the rows, because breaking it would put the underline in the wrong place without any error.

Shrinking matters as much as growing. A page can assign a long list and later a short one, and the view should not stay tall with a blank band at the bottom. Merely hiding the surplus buttons would still leave their row definitions, and star rows take their share whether or not anything visible is in them. So I take out whole rows: the buttons leave both the children and the list, their handler is detached, and the row definition goes too. Working from the last button backwards keeps the list and the children aligned at every step.

Adjusting the rows should do nothing when the count is already right. This saves work in the ordinary case, where every list fits in four rows, but the stronger reason is HeightRequest. At present, assigning AvailableAmounts never writes it. If a page sets its own height on the view, an assignment of twelve or fewer amounts to a four-row grid must not overwrite it. With an early return, the height is written once during construction and afterwards only when the number of rows really changes.

There is one re-entrant path to think through. Clicked is raised before the cursor moves, so a subscriber may assign a new, shorter list from inside its handler, and the pressed button may then be gone from the grid. The lookup gives -1 in that case, and the existing test for index >= 0 already skips drawing the cursor. The event itself is unaffected, since the text is read from the button before any subscriber runs. So that part needs no change.

What I cannot settle from this class is how the pages host a taller view. They set TranslationY to 0 on it, so it probably slides into place, and an off-screen offset or a fixed container height that assumes four rows still has to be checked for longer lists. For lists up to twelve nothing there can differ, as the requested height is the same. I leave the row count without an upper limit: choosing how many amounts to offer belongs to the page, and a cap here would bring back the silent loss.

A test should pin down the boundaries. Twelve amounts give four row definitions and twelve buttons, thirteen give five rows and fifteen buttons with the last two hidden, and fifteen fill the fifth row. Going from thirteen to six, or to null, should return to four rows and the initial HeightRequest. Pressing the thirteenth button should raise Clicked with its text and put the cursor in row 4, column 0, and a relabel after that should leave only buttons among the children. The opening comment of the file also has to stop promising a maximum of twelve.

@@ -1,6 +1,8 @@
 /*
- * Shows a keypad-style grid of up to twelve preset amount buttons in four rows of three. Setting
- * AvailableAmounts relabels the buttons in row-major order and hides any button that has no
+ * Shows a keypad-style grid of preset amount buttons, three to a row. There are always at least
+ * four rows; a longer list of amounts adds rows at the bottom and makes the view taller, and a
+ * shorter list takes them away again. Setting AvailableAmounts does this, relabels the buttons in
+ * row-major order and hides any button that has no
  * amount. Pressing a button raises Clicked with its text and moves an underline cursor into that
  * button's cell. The cursor is an extra grid child tracked in _currentCursor; it is removed before
  * each new placement and on every relabel.
@@ -51,10 +53,19 @@
 			}
 		}
 
-        Button[] buttons;
-
-        int rowCount = 4;
+        // In row-major order; SetRowCount adds and removes whole rows at the end.
+        List<Button> buttons = new List<Button>();
+
+        // Short lists still get this many rows, with the spare buttons hidden.
+        const int MinRowCount = 4;
+
+        int rowCount = 0;
         int colCount = 3;
+
+        // Set in the constructor and kept for rows that are added later.
+        Style buttonStyle;
+        double rowHeight;
+        EventHandler AmountSelectionView_Callback;
 
         public AmountSelectionView()
 		{
@@ -62,7 +73,7 @@
 			this.ColumnSpacing = 0;
             double heightRequest;
             double systemPadding;
-            Style buttonStyle = (Style)Application.Current.Resources["Style-Button-Numpad"];
+            buttonStyle = (Style)Application.Current.Resources["Style-Button-Numpad"];
             // Screens under 600 units tall get 10 of padding and 44 per row; taller screens get 20
             // and 72.
             if (DeviceInfo.Current.ScreenHeight < 600)
@@ -77,20 +88,16 @@
             }
 
             Padding = new Thickness(0, systemPadding, 0, systemPadding);
-            // Padding twice plus three row heights, e.g. 2*20 + 3*72 = 256, which the four star
-            // rows then share.
-            this.HeightRequest = systemPadding * 2 + heightRequest * 3;
+            // The minimum of four rows shares three of these heights, e.g. 3*72 / 4 = 54 per row;
+            // rows added later are just as tall.
+            rowHeight = heightRequest * 3 / MinRowCount;
 			this.BackgroundColor = (Color)Application.Current.Resources["YellowColor"];
-            for (int i = 0; i < rowCount; i++) {
-                this.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            }
             for (int i = 0; i < colCount; i++) {
                 this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             }
 
             // One handler is shared by every button; the sender identifies which button was
             // pressed.
-            EventHandler AmountSelectionView_Callback = null;
             AmountSelectionView_Callback = new EventHandler((sender, e) =>
 			{
 				Button btn = sender as Button;
@@ -122,30 +129,61 @@
 				return;
 			});
 
-            // All twelve buttons are created once; later updates change only their text and
-            // visibility.
-            buttons = new Button[rowCount * colCount];
-            for (int i = 0; i < buttons.Length; i++) {
-                Button btn = new Button { Style = buttonStyle };
-
-                btn.Clicked += AmountSelectionView_Callback;
-                    
-                buttons[i] = btn;
-            }
-
-            for (int i = 0; i < rowCount; i++) {
-                for (int j = 0; j < colCount; j++) {
-                    this.Children.Add(buttons[i*colCount + j], j, i);
+            SetRowCount(MinRowCount);
+		}
+
+        /// <summary>
+        /// Adds or removes whole rows of buttons at the bottom and fits the height to the result.
+        /// The cursor must be off the grid when this is called, so that the buttons stay first
+        /// among the children, in row-major order.
+        /// </summary>
+        void SetRowCount(int count)
+        {
+            // HeightRequest is left alone unless the number of rows really changes.
+            if (count == rowCount) return;
+
+            while (rowCount < count)
+            {
+                this.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                for (int j = 0; j < colCount; j++)
+                {
+                    Button btn = new Button { Style = buttonStyle };
+                    btn.Clicked += AmountSelectionView_Callback;
+                    buttons.Add(btn);
+                    this.Children.Add(btn, j, rowCount);
                 }
-            }
-		}
+                rowCount++;
+            }
+
+            while (rowCount > count)
+            {
+                rowCount--;
+                for (int j = 0; j < colCount; j++)
+                {
+                    // Always the last button, so the list and the children stay aligned.
+                    Button btn = buttons[buttons.Count - 1];
+                    btn.Clicked -= AmountSelectionView_Callback;
+                    this.Children.Remove(btn);
+                    buttons.RemoveAt(buttons.Count - 1);
+                }
+                // An empty star row would still take its share of the height.
+                this.RowDefinitions.RemoveAt(rowCount);
+            }
+
+            // E.g. 2*20 + 4*54 = 256 for four rows on a tall screen and 310 for five.
+            this.HeightRequest = this.Padding.VerticalThickness + rowHeight * rowCount;
+        }
 
         /// <summary>
-        /// Update text of each button according to available amounts in the buttons array
+        /// Fit the number of rows to the available amounts and update the text of each button
         /// </summary>
         void UpdateButtons()
         {
             if (_currentCursor != null) this.Children.Remove(_currentCursor);
+
+            // Rounded up to whole rows, e.g. 13 amounts need 5 rows.
+            int amountCount = _availableAmounts != null ? _availableAmounts.Length : 0;
+            SetRowCount(Math.Max(MinRowCount, (amountCount + colCount - 1) / colCount));
 
             for (int i = 0; i < rowCount; i++)
             {
